KodeAdo saves code rows through two Lagre overloads, one for opphold and one for særtjenester. Each carries its own copy of the whole save sequence: timing, log lines, table handling and key counting. A change to how codes are saved has to be made twice, and the rule that ties a code to its owner's key sits in the middle of it. We want the save sequence to exist once, with the choice of owners and their keys kept apart from it. Rows, keys, row order, log texts and both Lagre signatures must stay exactly as they are.

Both Lagre overloads do the same job in the same order. They start a stopwatch, log which table is being saved, build a table with LagKodeTabell, fill it through LeggTilKoder, hand it to LagreTabell, and log the elapsed time. What really differs is the name in the two log lines and the owners that are visited. Everything else is a copy, so any adjustment to how codes are saved has to be made in both bodies and kept in step by hand.

The more delicate part is the key counting. Tilstand and prosedyre ids are not taken from the model; they are counted while the loops run, and the rows are only right if the counters advance once per owner in the right order. At present that rule is interleaved with table filling and code numbering. Someone who wants to check which key an owner gets has to read past kodeId, outputTabell and the nested calls to find it.

There is also an awkward call shape. The loops call LeggTilKoder with either prosedyreId followed by null, or null followed by tilstandId. Both parameters are nullable longs standing next to each other, so swapping them compiles without complaint and would point codes at the wrong kind of owner. With three such calls, it is worth having the id labelled by name where it is assigned.

So I split the work along the line that already exists in it. One side answers which owners there are and which key each one has. The other side writes the codes of whatever owners it is given. A small private type, KodeEier, carries the codes with ProsedyreId and TilstandId between the two. Two FinnEiere overloads produce the owners, and a single LagreKoder does the timing, logging, table handling and code numbering.

I consider a smaller alternative: keep the loops where they are and pass them as a delegate to a shared method that handles only the stopwatch, the log lines and the table. That removes the outer duplication, but it leaves the key rule tangled with the code numbering and keeps the positional nulls at three call sites. Going the other way and turning særtjenester into artificial opphold would reuse one loop, but it depends on how those model types are built and would hide the fact that særtjenester have no prosedyrer here.

FinnEiere is an iterator, which fits because the owners are needed once and in order. It takes the first free keys as ordinary parameters and increments them as it yields. For opphold it walks the tilstander and then the prosedyrer of each opphold before going on to the next, exactly as the nested loops do now. For særtjenester it keeps the SelectMany over Tilstander. No list of owners is collected first, so the change adds only one short-lived object per owner.

A worked example for opphold, with kode starting at 100, tilstand at 10 and prosedyre at 50. The first opphold has a tilstand with two codes, a tilstand with none, and a prosedyre with one code; the second has one tilstand with one code. The present loops give Ids 100 and 101 with Tilstand_Id 10, then 102 with Prosedyre_Id 50, then 103 with Tilstand_Id 12. The empty tilstand uses up 11 because tilstandId++ runs whether or not any codes were written.

With the new structure the owners come out as tilstand 10, tilstand 11, prosedyre 50 and tilstand 12. LagreKoder passes each to LeggTilKoder, which returns 102 after the first, 102 again for the empty one, then 103 and 104. The rows are the same four with the same ids. The increment now sits inside the initialiser that yields the owner, so it happens before the codes are written instead of after, but the owner already holds its own value, and nothing else reads the counter.

For særtjenester, take kode from 200 and tilstand from 30, with one særtjeneste whose tilstand has one code and another whose tilstand has two. Today that gives Id 200 with Tilstand_Id 30, and 201 and 202 with Tilstand_Id 31. The new path yields owners 30 and 31 and lands on the same rows. ProsedyreId is never set on those owners, so it stays null, which is what the literal null in the current call expresses.

Deferred execution deserves a look, since it can move the point at which errors appear. A null oppholdsListe fails today at the foreach, after the first log line. With an iterator, calling FinnEiere runs none of its body, so the failure still comes when LagreKoder starts enumerating, after the same log line. The same holds for særtjenester, where SelectMany rejects a null source. The stopwatch also still covers the traversal, because the model is read inside the timed part.

An empty list keeps its present behaviour too. The loop adds no rows, and LagreTabell is still called once with an empty table, just as both overloads do now. I do not add a shortcut for that case: skipping the call would be a separate decision, and it depends on what LagreTabell does with an empty table, which would have to be checked first.

Some comments have to follow the code. The header says each overload starts its own counters, and it should now say where owners get their keys and where rows are written. The summary on LeggTilKoder speaks of every call in the class, while there will be one call that takes both ids from a KodeEier. The remarks about empty tilstander and prosedyrer using up an id move along with the increments, because that is still the detail most easily broken. LeggTilKoder itself keeps its signature.

A test should pin down the key assignment, because that is what silent mistakes would damage. The opphold example above is a good case: it has an owner without codes, both kinds of owner, and a second opphold that proves the counters carry on. Særtjenester need a case with two særtjenester, checking that Prosedyre_Id is empty in every row. How rows are captured depends on LagreTabell, which probably writes to a database, so such a test likely reads the Kode table back. The two log names are worth asserting as well, since they now arrive as an argument.

@@ -1,7 +1,8 @@
 /*
  * Writes Kode rows for the tilstander and prosedyrer of opphold, or for the tilstander of
  * særtjenester, into a DataTable named Kode and passes it to LagreTabell. Each Lagre overload
- * starts its counters at the first free keys it is given. LeggTilKoder numbers the codes and
+ * starts at the first free keys it is given. FinnEiere pairs each owner with its key, and
+ * LagreKoder writes the rows for all of them. LeggTilKoder numbers the codes and
  * returns the next free code id, so numbering continues without gaps across all owners. Tilstand
  * and prosedyre ids are not read from the model but counted from the owners visited so far, so the
  * traversal order decides which owner each code row points to.
@@ -34,37 +35,28 @@
         /// </summary>
         internal void Lagre(IEnumerable<Opphold> oppholdsListe, long førsteLedigePrimærnøkkelKode, long førsteLedigePrimærnøkkelTilstand, long førsteLedigePrimærnøkkelProsedyre)
         {
-            var stopWatch = Stopwatch.StartNew();
-            _logger.Info("Lagrer tabell Opphold.Kode");
-            using (var outputTabell = LagKodeTabell())
+            var eiere = FinnEiere(oppholdsListe, førsteLedigePrimærnøkkelTilstand, førsteLedigePrimærnøkkelProsedyre);
+            LagreKoder("Opphold.Kode", eiere, førsteLedigePrimærnøkkelKode);
+        }
+
+        private IEnumerable<KodeEier> FinnEiere(IEnumerable<Opphold> oppholdsListe, long tilstandId, long prosedyreId)
+        {
+            foreach (Opphold opphold in oppholdsListe)
             {
-                var kodeId = førsteLedigePrimærnøkkelKode;
-                var tilstandId = førsteLedigePrimærnøkkelTilstand;
-                var prosedyreId = førsteLedigePrimærnøkkelProsedyre;
-
-                foreach (Opphold opphold in oppholdsListe)
+                foreach (Tilstand tilstand in opphold.Tilstander)
                 {
-                    foreach (Tilstand tilstand in opphold.Tilstander)
-                    {
-                        kodeId = LeggTilKoder(outputTabell, kodeId, tilstand.Koder, null, tilstandId);
-                        // Advanced once per tilstand even when it has no codes, so an empty
-                        // tilstand still uses up an id.
-                        tilstandId++;
-                    }
-
-                    foreach (Prosedyre prosedyre in opphold.Prosedyrer)
-                    {
-                        kodeId = LeggTilKoder(outputTabell, kodeId, prosedyre.Koder, prosedyreId, null);
-                        // Advanced per prosedyre in the same way, including for prosedyrer without
-                        // codes.
-                        prosedyreId++;
-                    }
+                    // Advanced once per tilstand even when it has no codes, so an empty
+                    // tilstand still uses up an id.
+                    yield return new KodeEier { Koder = tilstand.Koder, TilstandId = tilstandId++ };
                 }
 
-                LagreTabell(outputTabell);
+                foreach (Prosedyre prosedyre in opphold.Prosedyrer)
+                {
+                    // Advanced per prosedyre in the same way, including for prosedyrer without
+                    // codes.
+                    yield return new KodeEier { Koder = prosedyre.Koder, ProsedyreId = prosedyreId++ };
+                }
             }
-            stopWatch.Stop();
-            _logger.Info("Lagringstid for Opphold.Kode: " + stopWatch.Elapsed);
         }
 
         /// <summary>
@@ -74,23 +66,50 @@
         /// </summary>
         internal void Lagre(IList<Særtjeneste> særtjenester, long førsteLedigePrimærnøkkelKode, long førsteLedigePrimærnøkkelTilstand)
         {
+            var eiere = FinnEiere(særtjenester, førsteLedigePrimærnøkkelTilstand);
+            LagreKoder("Særtjeneste.Kode", eiere, førsteLedigePrimærnøkkelKode);
+        }
+
+        private IEnumerable<KodeEier> FinnEiere(IEnumerable<Særtjeneste> særtjenester, long tilstandId)
+        {
+            foreach (Tilstand tilstand in særtjenester.SelectMany(særtjeneste => særtjeneste.Tilstander))
+            {
+                yield return new KodeEier { Koder = tilstand.Koder, TilstandId = tilstandId++ };
+            }
+        }
+
+        /// <summary>
+        /// Writes the codes of all eiere as one table, in the order eiere yields them. The sequence
+        /// is read once, while the table is being filled. navn is used in the log lines only.
+        /// </summary>
+        private void LagreKoder(string navn, IEnumerable<KodeEier> eiere, long førsteLedigePrimærnøkkelKode)
+        {
             var stopWatch = Stopwatch.StartNew();
-            _logger.Info("Lagrer tabell Særtjeneste.Kode");
+            _logger.Info("Lagrer tabell " + navn);
             using (var outputTabell = LagKodeTabell())
             {
                 var kodeId = førsteLedigePrimærnøkkelKode;
-                var tilstandId = førsteLedigePrimærnøkkelTilstand;
 
-                foreach (Tilstand tilstand in særtjenester.SelectMany(særtjeneste => særtjeneste.Tilstander))
+                foreach (KodeEier eier in eiere)
                 {
-                    kodeId = LeggTilKoder(outputTabell, kodeId, tilstand.Koder, null, tilstandId);
-                    tilstandId++;
+                    kodeId = LeggTilKoder(outputTabell, kodeId, eier.Koder, eier.ProsedyreId, eier.TilstandId);
                 }
 
                 LagreTabell(outputTabell);
             }
             stopWatch.Stop();
-            _logger.Info("Lagringstid for Særtjeneste.Kode: " + stopWatch.Elapsed);
+            _logger.Info("Lagringstid for " + navn + ": " + stopWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// The codes of one tilstand or one prosedyre together with the key of that owner. Only the
+        /// id for the owner's own kind is set; the other stays null.
+        /// </summary>
+        private class KodeEier
+        {
+            internal IEnumerable<Kode> Koder { get; set; }
+            internal long? ProsedyreId { get; set; }
+            internal long? TilstandId { get; set; }
         }
 
         private DataTable LagKodeTabell()
@@ -114,8 +133,8 @@
 
         /// <summary>
         /// Appends one row per code with consecutive Ids starting at kodeId and returns the id
-        /// after the last one used, which is kodeId unchanged when koder is empty. Every call in
-        /// this class passes exactly one of prosedyreId and tilstandId as null, and that column
+        /// after the last one used, which is kodeId unchanged when koder is empty. LagreKoder
+        /// passes the two ids of one KodeEier, exactly one of which is null, and that column
         /// becomes DBNull.Value.
         /// </summary>
         private long LeggTilKoder(DataTable tabell, long kodeId, IEnumerable<Kode> koder, long? prosedyreId, long? tilstandId)
